When a catalogue weapon has no recipe of its own, it copies the base item's ingredients from ObjectDB at the moment it is registered. If ObjectDB is not ready yet, or the base recipe cannot be read, the weapon is registered with no ingredients at all. It can then be crafted for free.

Such a weapon should never be free to craft. Its recipe should stay unavailable until the base item's ingredients can be read, and then it should get them. A base recipe that yields no usable ingredient should be handled the same way.

When a definition's Recipe is null, Register builds the ItemConfig's Requirements from BaseRequirements(def.BasePrefab). That helper searches ObjectDB.instance.m_recipes for the first recipe whose m_item is named after the base prefab. If ObjectDB.instance is null, or no recipe matches, it logs "Receita de '…' não encontrada; arma sem ingredientes." and returns an empty RequirementConfig array. The comment says so plainly: the weapon is still registered, just with no ingredients.

The outcome is a recipe with a crafting station and a minimum level but nothing to pay, so anyone at the station can make the weapon for free. Whether this happens depends on timing. If RegisterAll runs before the game has filled ObjectDB, every weapon that inherits its base recipe gets this free recipe. Nothing ever corrects it, because ReapplyAll only redoes damage, eitr and block power.

A second, quieter case gives the same result. If the base recipe is found but every one of its m_resources has a null m_resItem, the Where filter removes them all and the weapon again ends up with an empty ingredient list.

I want inherited recipes to fail closed. When the base ingredients cannot be read at registration, the weapon's recipe is still handed to Jotunn, but disabled through ItemConfig's Enabled flag. The weapon is marked as pending in its Registered record. Later, once Jotunn has put the items into an ObjectDB, I look up both recipes there. The weapon's own recipe is found by its PrefabName, the base recipe by BasePrefab. I then copy the base ingredients into the weapon's recipe and switch it on.

Jotunn raises ItemManager.OnItemsRegistered each time it has added the mod's items to an ObjectDB. That is exactly when both the vanilla recipes and this mod's recipes are present, so I hook that event. A static flag makes sure the handler is attached only once, however many weapons are waiting.

There are two other ways I could do this. The first is to retry inside ReapplyAll. ReapplyAll only runs on config changes and sync, which have nothing to do with when recipes become readable, so it is the wrong trigger. The second is to keep the CustomItem and edit its recipe object through Jotunn's wrapper. Going through ObjectDB.instance.m_recipes instead keeps the lookup identical to the one BaseRequirements already does, and I can share it in one helper for both names. It also does not depend on whether Jotunn keeps a recipe object around for an item whose requirement list is empty.

The lookup moves into a FindRecipe helper, which keeps the existing rule that the first match wins. BaseRequirements uses it, and now returns null when the recipe is missing or leaves no ingredient. Register reads that null as "pending". It sets RecipePending and Enabled = false, and passes an empty array as Requirements so the ItemConfig still gets a non-null list, as it does today. The warning text changes to say that the weapon's recipe is disabled until it is resolved, because "sem ingredientes" would no longer be true.

The resolving handler walks Weapons and skips anything not pending. For each pending weapon it finds the weapon's own recipe and the base recipe. If either is missing, it warns and leaves the weapon pending, and the next OnItemsRegistered tries again. This matters because the event fires each time a new ObjectDB is created, on every world load.

When both recipes are found, it builds fresh Piece.Requirement objects from the base recipe's m_resources. It skips null items, as BaseRequirements does, and copies m_amount, m_amountPerLevel and m_recover. The copies are new objects so the two recipes never share requirement instances. If the copy comes out empty, the weapon stays pending for the same reason as at registration. Otherwise the handler sets m_resources, turns m_enabled on, clears RecipePending and logs which base recipe it copied from.

Here is an example: a bow definition with Recipe null, registered while ObjectDB.instance is null. Today FindRecipe's equivalent yields null, Requirements is an empty array, the recipe is enabled, and the bow can be crafted for nothing. With the new lines, BaseRequirements returns null, RecipePending is true, and the recipe goes to Jotunn with Enabled false. When OnItemsRegistered fires with the base bow's recipe in ObjectDB, the weapon's recipe gets the base bow's ingredients, with the same amounts and per-level amounts, and becomes craftable.

A definition that has its own Recipe is unaffected. Its requirements are built from def.Recipe exactly as before, it is never marked pending, Enabled is true, and no hook is attached on its behalf. The same holds for an inheriting weapon whose base recipe is readable at registration: it gets the same RequirementConfig array as today and an enabled recipe. A definition whose base prefab is missing still returns before any of this runs. Its warning stays, and it stays out of Weapons.

One edge remains. If a weapon is registered after the last OnItemsRegistered for the current ObjectDB, it stays disabled until the next load raises the event again. That is still safer than a free recipe. Another edge is that Jotunn might not put a recipe with no requirements into ObjectDB at all. In that case the handler finds no own recipe and keeps warning rather than silently doing nothing. Every pass that still fails logs again, which I accept as the visible signal.

I also need to correct the surrounding comments. The file header has to describe the deferred, never-free inherited recipe. The ReapplyAll comment must no longer claim that recipes always stay as first built. The Registered record gains a documented RecipePending field, and BaseRequirements' summary has to describe the null result.

A test should register a definition with Recipe null and a real BasePrefab while ObjectDB.instance is null, and assert that the registered recipe is disabled rather than enabled and empty. Where ObjectDB can be prepared with a base recipe and the items event raised, a second test should assert that the weapon's recipe then carries the base's ingredients and is enabled. The existing case with BasePrefab "NoSuchItem" must still just be skipped.

@@ -3,8 +3,11 @@
  * rewriting the clone's shared item data through GameFields: name and description tokens, damage,
  * eitr cost, block power, draw time, projectile accuracy, a resistance and status effects. It then
  * dresses the clone with a model, effects and an icon and hands it to Jotunn's ItemManager with a
- * recipe. Each registered weapon keeps the base values it was read with in a Registered record,
- * and ReapplyAll rewrites stats from those values under the current multipliers, so it can run any
+ * recipe. A weapon without its own recipe copies the base item's ingredients; when that recipe
+ * cannot be read yet, the weapon's recipe is registered disabled and completed later, once Jotunn
+ * has put the items into an ObjectDB, so no weapon is ever craftable for free. Each registered
+ * weapon keeps the base values it was read with in a Registered record, and ReapplyAll rewrites
+ * stats from those values under the current multipliers, so it can run any
  * number of times. A base prefab that cannot be found skips only that weapon.
  */
 using System.Collections.Generic;
@@ -50,12 +53,24 @@
             /// Base block power before the definition's multiplier; 0 for anything but a shield.
             /// </summary>
             public float BlockPower;
+            /// <summary>
+            /// True while the weapon takes its ingredients from the base item's recipe and that
+            /// recipe has not been read yet; the weapon's own recipe stays disabled meanwhile and
+            /// ResolvePendingRecipes clears this once it has copied the ingredients.
+            /// </summary>
+            public bool RecipePending;
         }
 
         /// <summary>
         /// Holds only weapons that were fully registered, in catalogue order; ReapplyAll walks it.
         /// </summary>
         private static readonly List<Registered> Weapons = new List<Registered>();
+
+        /// <summary>
+        /// Set once ResolvePendingRecipes is attached to Jotunn's item registration, so it runs a
+        /// single time per registration however many weapons wait on it.
+        /// </summary>
+        private static bool recipeHookAttached;
 
         public static void RegisterAll()
         {
@@ -65,8 +80,9 @@
         /// <summary>Before RegisterAll there is nothing to restat.</summary>
         public static void ReapplyAll()
         {
-            // Only damage, eitr cost and block power are redone; clones, models, icons, effects
-            // and recipes stay as first built.
+            // Only damage, eitr cost and block power are redone; clones, models, icons and effects
+            // stay as first built, and so do recipes, apart from a pending base recipe, which
+            // ResolvePendingRecipes completes on its own schedule.
             foreach (Registered w in Weapons) ApplyStats(w);
         }
 
@@ -132,19 +148,69 @@
             bool own = ApplyModel(prefab, shared, def);
             ApplyIcon(shared, def);
 
+            // Without its own recipe the weapon copies the base item's ingredients. If they cannot
+            // be read yet, the recipe is registered disabled instead of free, and
+            // ResolvePendingRecipes fills it in once ObjectDB holds the recipes.
+            RequirementConfig[] requirements = def.Recipe != null
+                ? def.Recipe.Select(i => new RequirementConfig(i.Item, i.Amount, i.AmountPerLevel)).ToArray()
+                : BaseRequirements(def.BasePrefab);
+            w.RecipePending = requirements == null;
             var config = new ItemConfig
             {
                 CraftingStation = def.CraftingStation,
                 MinStationLevel = def.MinStationLevel,
-                Requirements = def.Recipe != null
-                    ? def.Recipe.Select(i => new RequirementConfig(i.Item, i.Amount, i.AmountPerLevel)).ToArray()
-                    : BaseRequirements(def.BasePrefab)
+                Enabled = !w.RecipePending,
+                Requirements = requirements ?? new RequirementConfig[0]
             };
             ItemManager.Instance.AddItem(new CustomItem(prefab, true, config));
             // Added only once the item has been handed to Jotunn, so ReapplyAll never sees a
             // half-built weapon.
             Weapons.Add(w);
+            // Only weapons still waiting on their base recipe need the later pass.
+            if (w.RecipePending) AttachRecipeHook();
             Plugin.Log.LogInfo($"{def.PrefabName} registrada ({def.Kind}, elemento {def.Element}, modelo {(own ? "próprio" : "vanilla")}).");
+        }
+
+        /// <summary>Attaches ResolvePendingRecipes to Jotunn's item registration, once.</summary>
+        private static void AttachRecipeHook()
+        {
+            if (recipeHookAttached) return;
+            recipeHookAttached = true;
+            ItemManager.OnItemsRegistered += ResolvePendingRecipes;
+        }
+
+        /// <summary>
+        /// Gives every weapon still waiting on its base recipe that recipe's ingredients and turns
+        /// its own recipe on. Runs each time Jotunn has put the items into an ObjectDB, so a base
+        /// recipe missing at one pass is looked for again at the next.
+        /// </summary>
+        private static void ResolvePendingRecipes()
+        {
+            foreach (Registered w in Weapons)
+            {
+                if (!w.RecipePending) continue;
+                WeaponDefinition def = w.Def;
+                Recipe ownRecipe = FindRecipe(def.PrefabName);
+                Recipe baseRecipe = FindRecipe(def.BasePrefab);
+                // Either one missing leaves the weapon pending and its recipe disabled.
+                if (ownRecipe == null || baseRecipe == null)
+                {
+                    Plugin.Log.LogWarning($"{def.PrefabName}: receita própria ou de '{def.BasePrefab}' ainda não encontrada; receita continua desativada.");
+                    continue;
+                }
+                Piece.Requirement[] resources = CopyRequirements(baseRecipe);
+                // A base recipe with no usable ingredient would make the weapon free, so it is
+                // treated as not found.
+                if (resources.Length == 0)
+                {
+                    Plugin.Log.LogWarning($"{def.PrefabName}: receita de '{def.BasePrefab}' sem ingredientes válidos; receita continua desativada.");
+                    continue;
+                }
+                ownRecipe.m_resources = resources;
+                ownRecipe.m_enabled = true;
+                w.RecipePending = false;
+                Plugin.Log.LogInfo($"{def.PrefabName}: receita copiada de '{def.BasePrefab}'.");
+            }
         }
 
         /// <summary>
@@ -259,23 +325,49 @@
             });
         }
 
-        /// <summary>The base item's own recipe ingredients, from the game's ObjectDB.</summary>
+        /// <summary>
+        /// The base item's own recipe ingredients, from the game's ObjectDB; null when that recipe
+        /// cannot be read yet or leaves no ingredient, so the caller keeps the weapon's recipe off.
+        /// </summary>
         private static RequirementConfig[] BaseRequirements(string basePrefab)
         {
-            // With no ObjectDB, or no recipe for the base item, the first match is null; when
-            // several match, the first is used.
-            Recipe recipe = ObjectDB.instance != null
-                ? ObjectDB.instance.m_recipes.FirstOrDefault(r => r != null && r.m_item != null && r.m_item.name == basePrefab)
+            Recipe recipe = FindRecipe(basePrefab);
+            // Ingredients whose item is missing are skipped.
+            RequirementConfig[] requirements = recipe?.m_resources.Where(r => r.m_resItem != null)
+                .Select(r => new RequirementConfig(r.m_resItem.name, r.m_amount, r.m_amountPerLevel)).ToArray();
+            if (requirements == null || requirements.Length == 0)
+            {
+                Plugin.Log.LogWarning($"Receita de '{basePrefab}' não encontrada; receita da arma desativada até ser resolvida.");
+                // The weapon is still registered, with its recipe switched off until
+                // ResolvePendingRecipes finds the base recipe.
+                return null;
+            }
+            return requirements;
+        }
+
+        /// <summary>
+        /// The ObjectDB recipe that crafts the named item; null with no ObjectDB or no such recipe.
+        /// </summary>
+        private static Recipe FindRecipe(string itemName)
+        {
+            // When several match, the first is used.
+            return ObjectDB.instance != null
+                ? ObjectDB.instance.m_recipes.FirstOrDefault(r => r != null && r.m_item != null && r.m_item.name == itemName)
                 : null;
-            if (recipe == null)
-            {
-                Plugin.Log.LogWarning($"Receita de '{basePrefab}' não encontrada; arma sem ingredientes.");
-                // The weapon is still registered, just with no ingredients.
-                return new RequirementConfig[0];
-            }
-            // Ingredients whose item is missing are skipped.
-            return recipe.m_resources.Where(r => r.m_resItem != null)
-                .Select(r => new RequirementConfig(r.m_resItem.name, r.m_amount, r.m_amountPerLevel)).ToArray();
+        }
+
+        /// <summary>The recipe's ingredients as new requirement objects, skipping missing items.</summary>
+        private static Piece.Requirement[] CopyRequirements(Recipe source)
+        {
+            // Fresh objects, so the base recipe and the weapon's never share a requirement.
+            return source.m_resources.Where(r => r.m_resItem != null)
+                .Select(r => new Piece.Requirement
+                {
+                    m_resItem = r.m_resItem,
+                    m_amount = r.m_amount,
+                    m_amountPerLevel = r.m_amountPerLevel,
+                    m_recover = r.m_recover
+                }).ToArray();
         }
     }
 }
